When an administrator switches the active theme or deletes a theme, the theme page simply reloads with its list and says nothing about what happened. After a successful upload there is a popup, but once it is closed nothing on the page says which theme is in use. Please have the page show a short line above the list after a switch, a deletion or a successful upload, naming the action carried out and the theme currently set in the configuration. The address after these actions may carry a marker for this. Ordinary visits and the existing popups should look as they do now.

The switch and delete branches in the page load both do their work and then redirect to plain ThemeShow.aspx. That redirect is sensible, because a refresh afterwards does not repeat the action, but it also discards the one fact the administrator cares about: that something was just done. The following load only fills show_content with the result of ThemeList, so the page after a switch is built by the same statement as the page on a first visit, with no message of its own.

Upload is slightly better off. When ThemeRelease returns true, an alert announces success and the script then goes back to ThemeShow.aspx. Once the alert is dismissed, though, the message is gone, and it never mentioned which theme is active. Someone who has just installed a package may well wonder whether it is already in use, so the same line above the list is helpful there too.

The information has to survive a redirect, and there are two natural carriers: the session or the address. I prefer the address. This page already takes its instructions from the query string, as qThemePath and delThemePath show, so a short marker called done fits its habits. It leaves no state behind that could surface on a later, unrelated visit, and it works the same from Response.Redirect and from the location change in the alert script.

I also considered writing an alert in the two branches, as the upload handler does. That would mean swapping the redirect for a script that navigates, which changes how the branches end. The comment above them says that each action ends in Response.Redirect and that this stops the rest of the load when several parameters are present. Keeping the redirect and altering only its target keeps that comment true and leaves the order of the checks alone.

The marker carries only the kind of action: use, delete or upload. The theme path does not travel with it. Instead, the load that draws the line reads configuration.ThemePath from webconfig.config, the same key the switch branch writes. That is more useful than echoing the request, because it reports what the setting holds at that moment. After a deletion it also tells the administrator which theme the site is still set to, which matters if the folder just removed was that one.

The wording has to stay honest. The delete branch calls FolderDelete as a bare statement and learns nothing about the outcome, and the switch branch treats its two update calls the same way. So for those two the line says that the operation has been carried out, not that it succeeded. For upload the page does know, since the marker is only added in the branch where ThemeRelease returned true, so there the text can speak of success. The popup text itself stays as it is.

Take a request with qThemePath set to /themes/blue. Today the setting is updated and the browser lands on ThemeShow.aspx, where show_content receives the list alone. With the change it lands on ThemeShow.aspx?done=use, and the list is preceded by a line saying the switch was carried out and that the current theme is /themes/blue, provided the update was stored. A plain visit to ThemeShow.aspx has no marker, so the prefix is an empty string and show_content gets exactly what ThemeList returns.

Postbacks need a little care. A Web Forms page normally posts back to its own address including the query string, so pressing the upload button on ThemeShow.aspx?done=delete runs the page load again with done still set. Without a check, the page would claim a deletion while it is really answering an upload. Returning an empty notice when IsPostBack is true avoids that. If that upload succeeds, the script moves on to ThemeShow.aspx?done=upload and the right line appears on the load that follows.

Unknown values matter as well. Someone may type done=abc, or keep a bookmark with an odd value; the switch falls to its default and gives no line, and a missing parameter goes the same way, since a null string is allowed there. The value itself is never printed, only one of three fixed sentences. The theme path does come from the configuration, so it goes through Server.HtmlEncode to appear as literal text even if a folder name contains an ampersand. Refreshing a marked address shows the line again, which I accept, since no action is repeated.

Two comments have to follow the behaviour. The description at the top of the file should mention the marker and the line above the list. The remark before the ThemeRelease call says both alerts return to ThemeShow.aspx; that remains so, but only the success alert now adds the marker, and the comment should say it. Page_Load and Button1_Click keep their signatures, so the event wiring is unaffected. Anything that compares the landing address exactly would notice the difference, and the request allows for that.

A test should pin down the redirect targets for the switch and delete branches, the address in the success script, and the three notices with the configured path in them. It should also check that show_content equals the plain list when the parameter is absent, when it holds an unknown value, and on a postback to a marked address. A configured path containing an ampersand is worth one case, to confirm that it reaches the page encoded.

@@ -4,6 +4,9 @@
  * webconfig.config and LorvobexHtml, and delThemePath removes a theme folder. export packs the
  * current theme with ThemeCreate and sends the browser to LoadFile.aspx to download it. The button
  * saves an uploaded .gzt package under /temp and hands it to ThemeRelease to install.
+ * After a switch, a deletion or a successful upload the browser returns here with a done
+ * parameter, and the load that follows shows a line above the list with the action carried out
+ * and the theme now set in webconfig.config.
  */
 using System;
 using System.Web;
@@ -24,7 +27,8 @@
             LorvobexVersion.Copyright();
 
 
-            show_content.InnerHtml = LorvobexSystem.ThemeList();
+            // The notice is empty unless the browser has just come back from a finished action.
+            show_content.InnerHtml = DoneNotice() + LorvobexSystem.ThemeList();
 
             // Each action ends in Response.Redirect, which stops the rest of the load, so when
             // several parameters are present only the first one checked takes effect.
@@ -34,14 +38,14 @@
 
                 LorvobexFunction.XMLUpdate("/xml/webconfig.config", "configuration.ThemePath", Request["qThemePath"].ToString());
                 LorvobexHtml.UpThemePath(Request["qThemePath"].ToString());
-                Response.Redirect("ThemeShow.aspx");
+                Response.Redirect(DoneUrl(DoneUse));
             }
 
 
             if (Request["delThemePath"] != null)
             {
                 LorvobexFunction.FolderDelete(Request["delThemePath"].ToString());
-                Response.Redirect("ThemeShow.aspx");
+                Response.Redirect(DoneUrl(DoneDelete));
             }
 
 
@@ -52,6 +56,49 @@
             }
 
 
+        }
+
+        // Values of the done parameter, one for each action that is reported above the list.
+        private const string DoneUse = "use";
+        private const string DoneDelete = "delete";
+        private const string DoneUpload = "upload";
+
+        // Address of this page that makes the next load report the given action.
+        private static string DoneUrl(string done)
+        {
+            return "ThemeShow.aspx?done=" + done;
+        }
+
+        // Builds the line shown above the theme list, or an empty string when there is nothing
+        // to report.
+        private string DoneNotice()
+        {
+            // A postback keeps the query string of the page it came from, so done would still
+            // name the action before the upload.
+            if (IsPostBack)
+            {
+                return "";
+            }
+
+            string text;
+            switch (Request.QueryString["done"])
+            {
+                case DoneUse:
+                    text = "主题切换操作已执行！";
+                    break;
+                case DoneDelete:
+                    text = "主题删除操作已执行！";
+                    break;
+                case DoneUpload:
+                    text = "主题上传操作成功！";
+                    break;
+                default:
+                    return "";
+            }
+
+            // Read from the configuration, so the line names the theme that is really set.
+            string xThemePath = LorvobexFunction.XMLRead("/xml/webconfig.config", "configuration.ThemePath");
+            return "<div style=\"padding:8px;\">" + text + "当前主题：" + Server.HtmlEncode(xThemePath) + "</div>";
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -84,10 +131,11 @@
 
 
             // The bool from ThemeRelease picks which alert is shown; both alerts return to
-            // ThemeShow.aspx.
+            // ThemeShow.aspx, and the success one adds the done parameter so that the page also
+            // names the current theme.
             if (LorvobexSystem.ThemeRelease(fileName))
             {
-                Response.Write("<script language='javascript'>alert('" + @"\n" + @"提示：" + @"\n" + @"\n" + "恭喜您，\"主题上传\"操作成功！" + @"\n" + "');window.location.href='ThemeShow.aspx';</script>");
+                Response.Write("<script language='javascript'>alert('" + @"\n" + @"提示：" + @"\n" + @"\n" + "恭喜您，\"主题上传\"操作成功！" + @"\n" + "');window.location.href='" + DoneUrl(DoneUpload) + "';</script>");
             }
             else
             {
